Saving a settings section always replaces the whole value. Two places that save the same section, each starting from the value it read earlier, silently undo each other's choices. Saves that overlap can also leave the file holding one value while another is in force.

A caller should be able to have its save combined with whatever is in force at that moment, so that it changes only its own part. Saves of one section should go one after another, with file and value in force agreeing after each. Saves that ask for nothing special still replace the whole value.

A save today is two steps: the handler awaits `file.WriteAsync` with `command.Value`, then calls `state.Set(command.Value)`. The command carries nothing but that `Value`, so whatever the caller built is kept whole. Nothing compares it, or combines it, with the value in force when the write happens.

That matters because one section can have more than one writer. The log options are saved both from the settings pages and from the cluster screen, and each sends a value called `kept`. Probably each builds it from a value it saw some time before. If the other has saved in between, that older copy brings the older choices back with it.

Take a section with a line count and a wrap flag, in force as 100 and false. Two screens both read that. The first saves 500 and false, the second then saves 100 and true. Under the present lines the file and the value in force both end at 100 and true, and the 500 is gone with no sign of it. With a merge on the second save that takes only the flag from its own value, the result is 500 and true.

There is a second gap in the same two steps. Nothing keeps two saves apart between the await and `Set`. Say one save brings A and the other B: A's write finishes, B's write finishes, B is set, then A is set. The file now says B while the program runs on A, and the next start quietly switches to B. A merge on top of that would be worthless, since two merges could both read the same value in force and the later one would still drop the earlier one's work.

So the wish for combining and the need for order belong together. I add an optional `Merge` to `SaveDesktopSettingsSection<T>`, a delegate that gets the value in force and the value the save brings, and I give the saves of a section a turn each. The handler calls the merge only once its turn has come, writes the result, and puts that same result in force before the turn ends. In the A and B case the second save does not start its write until the first has been set, so the file and `Current` agree whichever comes last.

I consider a separate update command and decide against it. It would need its own handler, and that handler would probably have to be registered elsewhere before anyone could send it. An init property on the existing command reaches the screens through the dispatcher they already use, and `new SaveDesktopSettingsSection<T>(kept)` compiles and means what it means today. I also prefer a named delegate to a bare `Func<T, T, T>`, because both arguments have the same type and swapping them would be an easy mistake; the parameter names `inForce` and `value` at least say which is which.

Comparing an expected value and refusing the save on a mismatch is the other obvious route. It would push a retry loop into every screen, and for two people-facing choices that do not conflict at all a refusal is the wrong answer. The caller knows which part of the value is its own, so letting it say so is simpler.

The turn has to live in `DesktopSettingsSectionState<T>`, not in the handler. The state is registered as a singleton per section, while a handler may well be created anew for each command, and a lock per handler would guard nothing. It also cannot be the existing `_lock`, because a `Lock` cannot be held across an await, and because reading `Current` should not wait for the disk. A `SemaphoreSlim` with one place does the job. I never touch its wait handle, so it holds nothing that needs disposing, and a save during shutdown does not run into a disposed object.

Failure needs care. `InTurnAsync` releases in a `finally`, so a merge that throws, a write that fails or a cancelled write hands the turn on, and since `Set` comes last none of these changes the value in force. The wait itself sits outside the `try`: if it is cancelled, the turn was never taken and must not be released. A save whose token is already cancelled now stops at the wait, before it reaches the file.

One consequence is worth writing down. `Set` raises `Changed` while the turn is still held. Raising it afterwards would let a later save's notice overtake an earlier one, so I keep it inside. A handler of `Changed` that blocks until another save of the same section finishes would therefore wait forever, where today it gets through. Starting such a save without blocking is fine, and the remarks on the event say so. The watch stream gains from this order, since its values now arrive in the order the saves were kept.

The merge may run on any thread, because the wait does not return to the caller's context. It should only compute a value, and its documentation says that too. It reads `state.Current`, which loads the section if nobody has asked for it yet, so merging works for a section that has never been saved. If the merge gives back a value equal to the one in force, the file is still written, as for a plain save, and `Set` sees equality and raises nothing.

A test should pin down four things. Two saves with merges that touch different parts, started together, must both survive in `Current` and in the file. Two overlapping plain saves must leave the file and `Current` equal. A merge that throws must leave both as they were, and the next save must still go through, which proves that the turn was given back. Finally, a save without a merge must keep exactly the value it brings.

@@ -25,6 +25,8 @@
     readonly IDesktopSettingsSection<T> _section;
     readonly DesktopSettingsFile _file;
     readonly Lock _lock = new();
+    // One save at a time. Not _lock: a save waits for the file, and nobody reading Current should.
+    readonly SemaphoreSlim _turn = new(1, 1);
     bool _read;
     T _current = default!;
 
@@ -35,6 +37,10 @@
     }
 
     /// <summary>The value in force; read from the settings file the first time.</summary>
+    /// <remarks>
+    /// Does not wait for a save under way, so it may be outdated by the time a value built on it is saved.
+    /// A save that changes only a part of the value sets <see cref="SaveDesktopSettingsSection{T}.Merge"/>.
+    /// </remarks>
     public T Current
     {
         get
@@ -58,8 +64,13 @@
     }
 
     /// <summary>Raised with the new value whenever the value in force changes.</summary>
+    /// <remarks>
+    /// Raised while the save that brought the value still has its turn. A handler may start another save of
+    /// the section, but must not block until it is done.
+    /// </remarks>
     public event Action<T>? Changed;
 
+    /// <summary>Puts the value in force; called in turn, once the file has it.</summary>
     internal void Set(T value)
     {
         lock (_lock)
@@ -71,13 +82,48 @@
         }
         Changed?.Invoke(value);
     }
+
+    /// <summary>Runs a save once every earlier save of the section is done, and holds back later ones meanwhile.</summary>
+    internal async Task InTurnAsync(Func<Task> save, CancellationToken cancellationToken)
+    {
+        // Outside the try: a wait that is cancelled has no turn to give back.
+        await _turn.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await save().ConfigureAwait(false);
+        }
+        finally
+        {
+            _turn.Release();
+        }
+    }
 }
 
 /// <summary>The section's value in force, then each new one, until cancelled.</summary>
 public sealed record WatchDesktopSettingsSection<T> : IStreamQuery<T>;
 
-/// <summary>Keeps <see cref="Value"/> as the section's value in the settings file and puts it in force.</summary>
-public sealed record SaveDesktopSettingsSection<T>(T Value) : ICommand;
+/// <summary>Works out what a save keeps from the value in force and the value the save brings.</summary>
+/// <param name="inForce">The section's value in force when the save gets its turn.</param>
+/// <param name="value">The value the save brings.</param>
+/// <returns>The value to keep.</returns>
+public delegate T DesktopSettingsSectionMerge<T>(T inForce, T value);
+
+/// <summary>
+/// Keeps <see cref="Value"/>, or what <see cref="Merge"/> makes of it, as the section's value in the settings
+/// file and puts it in force.
+/// </summary>
+/// <remarks>Saves of one section go one after another, so the file and the value in force agree after each.</remarks>
+public sealed record SaveDesktopSettingsSection<T>(T Value) : ICommand
+{
+    /// <summary>
+    /// Combines <see cref="Value"/> with the value in force, for a save that changes only a part of the section;
+    /// without it <see cref="Value"/> replaces the whole.
+    /// </summary>
+    /// <remarks>
+    /// May run on any thread and should only compute the value. If it throws, nothing is kept.
+    /// </remarks>
+    public DesktopSettingsSectionMerge<T>? Merge { get; init; }
+}
 
 internal sealed class WatchDesktopSettingsSectionHandler<T>(DesktopSettingsSectionState<T> state)
     : IStreamQueryHandler<WatchDesktopSettingsSection<T>, T>
@@ -110,7 +156,12 @@
     public async Task HandleAsync(SaveDesktopSettingsSection<T> command, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(command);
-        await file.WriteAsync(section.Key, command.Value, section.TypeInfo, cancellationToken).ConfigureAwait(false);
-        state.Set(command.Value);
+        await state.InTurnAsync(async () =>
+        {
+            // Merged only now that the turn has come, so that nothing an earlier save kept is lost.
+            var kept = command.Merge is { } merge ? merge(state.Current, command.Value) : command.Value;
+            await file.WriteAsync(section.Key, kept, section.TypeInfo, cancellationToken).ConfigureAwait(false);
+            state.Set(kept);
+        }, cancellationToken).ConfigureAwait(false);
     }
 }
